Looking up a hero type row does not reliably reject a bad request. An id with no matching row makes the lookup throw out of the method, although the code clearly means to log an error and return null. A string that is not a row name can quietly return a real row: "1" gives the supporter row, and so does "SHOOTER,SUPPORTER". A number too large for the enum can throw as well. Every invalid id or name should be logged and yield null, from both the generic and the typed lookups. Valid ids and names must keep working, including names with surrounding blanks.

The two lookups that take a rowIds value both index Rows with the id cast to int, inside a try whose only handler is for KeyNotFoundException. Rows is used by position, as a list, and a list indexer never raises that exception. It raises ArgumentOutOfRangeException when the position is outside the list. The handler is therefore dead code: the " not found: " message can never be written, and a bad id escapes to the caller as an exception instead of coming back as null.

An out-of-range id is easy to produce, because a C# enum variable can hold any value of its underlying integer type. With the three-row table, (HeroType.rowIds)3 compiles and casts without complaint, and GetRow then evaluates Rows[3]. Today that throws straight through GetRow and GetGenRow alike. The same goes for (HeroType.rowIds)(-1). Clearly the intent was to log and return null, since result starts as null and is returned after the handler.

The string lookups have a different fault behind the same weak idea. They hand the text to Enum.Parse, and that method accepts more than names. It also reads numeric text, and it reads a comma-separated list of names, combining their values with a bitwise or. The handler's message says the input "is not a member of the rowIds enumeration", but the code only gets there when Enum.Parse or the indexer happens to throw an ArgumentException.

Take "1" as an input. Enum.Parse turns it into the value 1, Rows[1] exists, and the caller receives the supporter row with nothing logged. "SHOOTER,SUPPORTER" becomes 0 | 1, which is again 1, so it gives the same row. "7" does end up logged and null, but only by luck: the parse succeeds, Rows[7] throws ArgumentOutOfRangeException, and that type derives from ArgumentException. A value such as "99999999999" is worse, because Enum.Parse is documented to raise OverflowException for text outside the underlying range, and no handler here covers that.

For the id side I could simply swap the exception type in the two handlers. That would work, but it uses an exception to answer a question the code can ask directly: is this position inside Rows? I prefer an explicit check against zero and Rows.Count before indexing. It keeps the " not found: " prefix the present message was meant to have, and it can state the position and the row count, which is more useful than the general text of a list exception.

For the string side, widening the handler would stop the overflow from escaping but would still let "1" through as a name. The input has to be tested as a name before it is parsed. Enum.IsDefined, given a string, answers exactly that: it matches a single member name, case-sensitively, and does not interpret digits or commas. With that check in front, "1", "7", "99999999999" and "SHOOTER,SUPPORTER" all take the same route, the existing error message and a null result.

One detail needs care. Enum.Parse ignores white space around its input, so " BLOCKER " finds its row today, while Enum.IsDefined compares the string as given. A plain IsDefined test would start refusing such padded names, which is a regression nobody wants from a table fed by text. I therefore trim the string for the check, and let Enum.Parse do its own trimming afterwards. " BLOCKER " yields Rows[2] before and after.

Null also needs attention, because trimming it would fail. At present Enum.Parse raises ArgumentNullException for null, which is also an ArgumentException, so the result is a logged error and null. I test for null ahead of the trim and send it down the same branch, so the logged text and the return value stay as they are. An empty string also lands there, since it is no member name. Case still matters as before: "shooter" is refused both now and afterwards.

The generic and typed lookups have the same bodies apart from the declared result type, which is how the wrong handler came to sit in two places. I don't want to write each new check twice, so the GetGenRow overloads pass their argument to the matching GetRow overload and return what it gives. The conversion is safe, because the present code already assigns elements of Rows to an IGoogle2uRow variable. The string version of GetRow in turn ends in the id version, so the bounds check guards both ways in.

The public signatures stay as they are. Elsewhere in the program, the build panel compares names obtained from rowIds values, and the level controller parses a superhero's hero type into rowIds and switches over the three members; neither depends on the lookup bodies. What a caller can notice is confined to invalid input: null where an id used to throw, null where numeric or combined text used to give a row, and null where oversized numeric text could throw. Code passing a numeric string on purpose would be affected, so a search for such calls is still worth making.

The header comment says that name lookups first run a case-sensitive Enum.Parse. That will no longer be the first step, and the sentence says nothing about numbers, lists of names or ids without a row. I restate it as the actual rule, and put short summaries on the two GetRow overloads, where the rule now lives. The earlier statement that every lookup casts the enum to int and uses it as a list position remains true.

A test should pin down both entry points with the same inputs. Each of the three ids and each of the three names must return the same object as the matching position in Rows, and " BLOCKER " must return Rows[2]. The ids 3 and -1 must return null without throwing. The strings "1", "7", "99999999999", "SHOOTER,SUPPORTER", "shooter" and null must return null. Running every case through GetGenRow as well as GetRow keeps the two from drifting apart again, and in Unity the expected error logs need to be declared so that they don't fail the run.

@@ -2,8 +2,9 @@
  * Holds a fixed three-row table built in code and reached through a single lazily created
  * instance. The private constructor adds rows in rowIds order, because every lookup casts the enum
  * to int and uses it as a list position, so SHOOTER reads Rows[0] and BLOCKER Rows[2]. Name
- * lookups first run a case-sensitive Enum.Parse, and an unknown or null name is logged and yields
- * null.
+ * lookups are case-sensitive and accept exactly one rowIds name, ignoring blanks around it. A
+ * number, a comma-separated list, an unknown name or null is logged and yields null, and so is an
+ * id that has no row. The GetGenRow overloads only forward to GetRow, so both follow one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,56 +36,39 @@
 
 		public IGoogle2uRow GetGenRow(string in_RowString)
 		{
-			IGoogle2uRow result = null;
-			try
-			{
-				result = this.Rows[(int)System.Enum.Parse(typeof(HeroType.rowIds), in_RowString)];
-			}
-			catch (ArgumentException)
-			{
-				UnityEngine.Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-			}
-			return result;
+			return this.GetRow(in_RowString);
 		}
 		public IGoogle2uRow GetGenRow(HeroType.rowIds in_RowID)
 		{
-			IGoogle2uRow result = null;
-			try
-			{
-				result = this.Rows[(int)in_RowID];
-			}
-			catch (KeyNotFoundException ex)
-			{
-				UnityEngine.Debug.LogError(in_RowID + " not found: " + ex.Message);
-			}
-			return result;
+			return this.GetRow(in_RowID);
 		}
+		/// <summary>
+		/// An enum variable can hold a value that names no member, so the position is checked
+		/// against the table before it is used.
+		/// </summary>
 		public HeroTypeRow GetRow(HeroType.rowIds in_RowID)
 		{
-			HeroTypeRow result = null;
-			try
+			int index = (int)in_RowID;
+			if (index < 0 || index >= this.Rows.Count)
 			{
-				result = this.Rows[(int)in_RowID];
+				UnityEngine.Debug.LogError(in_RowID + " not found: no row at position " + index + ", the table holds " + this.Rows.Count + " rows.");
+				return null;
 			}
-			catch (KeyNotFoundException ex)
-			{
-				UnityEngine.Debug.LogError(in_RowID + " not found: " + ex.Message);
-			}
-			return result;
+			return this.Rows[index];
 		}
 
+		/// <summary>
+		/// Enum.Parse also accepts numbers and comma-separated names, which would pick a row that
+		/// was never asked for, so the text must be a member name before it is parsed.
+		/// </summary>
 		public HeroTypeRow GetRow(string in_RowString)
 		{
-			HeroTypeRow result = null;
-			try
-			{
-				result = this.Rows[(int)System.Enum.Parse(typeof(HeroType.rowIds), in_RowString)];
-			}
-			catch (ArgumentException)
+			if (in_RowString == null || !System.Enum.IsDefined(typeof(HeroType.rowIds), in_RowString.Trim()))
 			{
 				UnityEngine.Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+				return null;
 			}
-			return result;
+			return this.GetRow((HeroType.rowIds)System.Enum.Parse(typeof(HeroType.rowIds), in_RowString));
 		}
 
 		/// <summary>
